The company edit model states the same rules several times over. The length check for name, description, web and phone is written out in full for each field, the meaning of id 0 as "not stored yet" is a bare number in several spots, the starting state is assigned in a constructor that mostly restates defaults, and saving and loading each pick the concrete company service themselves. Each rule should be stated once, so that a later adjustment cannot reach one spot and miss another. Form behaviour, error keys, messages and their order must stay as they are.

The clearest repetition is in ValidateAllStringLength. It has four blocks, one each for txtName, txtDescription, txtWeb and txtPhone, and every block makes the same three decisions: skip a null or empty value, compare the length with maxColumnLen, and format Localization.StringMaxLength with a display name and the limit. Only the property and its label differ. Each block also names its property three times, so a copied block with one name left unchanged would compile and report the wrong field.

The second repetition is smaller but runs through more of the class. Id 0 means that the company has not been stored. AddDeleteCommand tests Id against 0, the constructor assigns 0, and Get both defaults its parameter to 0 and compares with it. These four zeros are one fact, and nothing in the code ties them together.

The constructor adds little beyond that. It sets Id to 0 and IsCertified to false, which are the values an int and a bool property hold anyway. The only thing worth keeping is the statement that a fresh model is a new company. That can sit on the Id property itself, in the same way that Address already carries its own initializer.

The third repetition is the line that builds a CompanyService behind an ICompanyService variable, which appears in both CreateOrUpdate and Get. Two occurrences are not many, but they are the two places that choose the concrete class. Get also keeps its result in a local called model only to return it on the next statement, which adds a step without explaining anything.

For the length check I move the decision into a private static method, AddErrorIfTooLong, which takes the model state, the key, the value and the display name. ValidateAllStringLength then becomes four calls that read as a list of fields. I considered looping over an array of tuples, but with four fixed fields that needs more syntax than the calls do. StringLength attributes on the properties would be the framework's own way, but they would run during model binding and change when the errors appear, so they do not belong in a refactoring.

The limit becomes a private constant, MaxColumnLength, still 255. The emptiness test shrinks to a null check, because an empty string has length 0 and can never exceed the limit. With txtWeb at 256 characters, the present code finds 256 > 255 and adds one error keyed txtWeb, and the new code makes the same comparison and adds the same error. With 255 characters, 255 > 255 is false in both. With null or an empty string, neither adds anything.

One small difference in evaluation remains. The display name, such as Localization.Web, is now read for every call, where today it is read only once a value turns out to be too long. These are probably plain resource lookups, so the cost is negligible for a form post. The message template is still read only when an error is being added. Passing a delegate to keep the label lazy would bring back the clutter I am trying to remove.

For the id I add a private constant, NewCompanyId, with the value 0, and use it in AddDeleteCommand, as the initial value of Id, and in Get for both the default argument and the comparison. A compile-time constant is legal as a default argument, and the value passed for an omitted argument is still 0. Take an uncertified model with Id 7: AddDeleteCommand is true today, since 7 is not 0, and stays true. A blank model has Id 0 and gives false before and after.

Dropping the explicit constructor is safe because the class declares no other one, so the compiler supplies a public parameterless constructor. Model binding for the Edit action and the blank branch of Get still have what they need. IsCertified still starts as false without being assigned. The properties keep their names, types and accessors, which matters because the company mapper refers to them by name. AddDeleteCommand also remains read-only in its shorter form.

For the service I add a private static CreateService method that returns ICompanyService, so both callers keep working through the interface. CreateOrUpdate still obtains the service before it maps the model, and I keep that order on purpose: if the mapping throws, the service has already been constructed, as happens today. I do not inject the service or hold one in a field. That would change its lifetime or how the model is constructed, and the controller calls Get statically.

Get loses its temporary and returns the mapped result directly. For id 0 it still returns a blank model before any service is created. For any other id, say 12, it creates one service, calls GetById with 12 and passes the result to the mapper, exactly as now. Everything I introduce is private, so the model's public surface does not grow and no new property becomes available to binding.

Tests should pin the behaviour rather than the helpers. For each of the four fields, 255 characters should give no error and 256 should give exactly one, under that property's name and with the matching label and the number 255 in the message. A model with all four fields too long should produce four errors, which guards against a mismatched key or value in a call. A blank model, obtained through Get with 0 or with no argument, should have Id 0, IsCertified false and AddDeleteCommand false. An uncertified model with a non-zero Id should give true.

@@ -17,15 +17,22 @@
 public class CompanyEditViewModel
 {
     /// <summary>
+    /// Id of a company that has not been stored yet.
+    /// </summary>
+    private const int NewCompanyId = 0;
+
+    /// <summary>
+    /// Longest value accepted for name, description, web and phone.
+    /// </summary>
+    private const int MaxColumnLength = 255;
+
+    /// <summary>
     /// True only for a stored company (Id not 0) that is not certified; a new or certified company
     /// gets no delete command.
     /// </summary>
-    public bool AddDeleteCommand
-    {
-        get { return !IsCertified && Id != 0; }
-    }
+    public bool AddDeleteCommand => !IsCertified && Id != NewCompanyId;
 
-    public int Id { get; set; }
+    public int Id { get; set; } = NewCompanyId;
 
     public int? intCompanyUID { get; set; }
     public bool IsCertified { get; set; }
@@ -44,12 +51,6 @@
     /// </summary>
     public CompanyAddressViewModel Address { get; set; } = new CompanyAddressViewModel();
 
-    public CompanyEditViewModel()
-    {
-        Id = 0;
-        IsCertified = false;
-    }
-
     /// <summary>
     /// Counts the address as set only when both Address1 and City are non-empty; Address2, State
     /// and ZIP do not matter.
@@ -67,7 +68,7 @@
     /// </summary>
     public void CreateOrUpdate()
     {
-        ICompanyService service = new CompanyService();
+        ICompanyService service = CreateService();
         var dataModelTblCompany = CompanyMapper.ToTblCompany(this);
         dataModelTblCompany.bolValid = true;
 
@@ -77,19 +78,22 @@
     /// <summary>
     /// Id 0 short-circuits to a blank model without touching the service.
     /// </summary>
-    public static CompanyEditViewModel Get(int id = 0)
+    public static CompanyEditViewModel Get(int id = NewCompanyId)
     {
-
-        if (id == 0)
+        if (id == NewCompanyId)
         {
             return new CompanyEditViewModel();
         }
 
-        ICompanyService service = new CompanyService();
+        return CompanyMapper.ToCompanyEditViewModel(CreateService().GetById(id));
+    }
 
-        var model = CompanyMapper.ToCompanyEditViewModel(service.GetById(id));
-
-        return model;
+    /// <summary>
+    /// The one place that picks the concrete service used for loading and saving.
+    /// </summary>
+    private static ICompanyService CreateService()
+    {
+        return new CompanyService();
     }
 
     /// <summary>
@@ -99,18 +103,19 @@
     /// </summary>
     public void ValidateAllStringLength(ModelStateDictionary modelState)
     {
-        int maxColumnLen = 255;
+        AddErrorIfTooLong(modelState, nameof(txtName), txtName, Localization.Name);
+        AddErrorIfTooLong(modelState, nameof(txtDescription), txtDescription, Localization.Description);
+        AddErrorIfTooLong(modelState, nameof(txtWeb), txtWeb, Localization.Web);
+        AddErrorIfTooLong(modelState, nameof(txtPhone), txtPhone, Localization.Phone);
+    }
 
-        if (!string.IsNullOrEmpty(txtName) && txtName.Length > maxColumnLen)
-            modelState.AddModelError(nameof(txtName), string.Format(Localization.StringMaxLength, Localization.Name, maxColumnLen));
-
-        if (!string.IsNullOrEmpty(txtDescription) && txtDescription.Length > maxColumnLen)
-            modelState.AddModelError(nameof(txtDescription), string.Format(Localization.StringMaxLength, Localization.Description, maxColumnLen));
-
-        if (!string.IsNullOrEmpty(txtWeb) && txtWeb.Length > maxColumnLen)
-            modelState.AddModelError(nameof(txtWeb), string.Format(Localization.StringMaxLength, Localization.Web, maxColumnLen));
-
-        if (!string.IsNullOrEmpty(txtPhone) && txtPhone.Length > maxColumnLen)
-            modelState.AddModelError(nameof(txtPhone), string.Format(Localization.StringMaxLength, Localization.Phone, maxColumnLen));
+    /// <summary>
+    /// Adds the localized length error under the given key when the value is longer than
+    /// MaxColumnLength; a null value is skipped.
+    /// </summary>
+    private static void AddErrorIfTooLong(ModelStateDictionary modelState, string key, string value, string displayName)
+    {
+        if (value != null && value.Length > MaxColumnLength)
+            modelState.AddModelError(key, string.Format(Localization.StringMaxLength, displayName, MaxColumnLength));
     }
 }
